Health bars are always drawn, even when they make no sense on screen. If a bar's anchor point is behind the camera, the bar still appears at the mirrored screen position, so stray bars show up where no target is. There is also no way to drop bars for targets far in the distance, which clutters the view in large scenes. I want two settings on the in-game UI: one hides bars whose anchor is behind the camera, and one sets a maximum camera distance beyond which bars are hidden. Both stay off by default, so existing scenes look the same. Bars should come back on their own once their target is in view or in range again.

SortHealthBar runs once for each bar in healthBars. It turns the target position plus vOffset into a screen point with Camera.main.WorldToScreenPoint, clears the z component, places trUI there, and stores the negated camera distance in depth for sorting. The z of the projected point is the only sign of whether the anchor is in front of or behind the camera, and the code throws it away. For an anchor behind the camera the x and y are still finite numbers, usually mirrored across the screen centre, so the bar shows up in a spot unrelated to any visible target. Nothing limits distance either. A tower far across the map gets the same full-size bar as one next to the camera.

The fix belongs in SortHealthBar, since it already computes both values needed to decide visibility: the projected z and len, the distance from the camera to the anchor point. I capture whether screenPos.z is negative before it is zeroed. After depth is stored, I decide whether the bar should be visible and apply the result. Two public fields configure this. hideBehindCamera is a bool. maxVisibleDistance is a float where zero or less means no limit. Both defaults keep today's behaviour: false and 0. That matters because the stage setup only adds UIInGame and assigns healthRoot, and it should keep seeing every bar exactly where it sees it now.

To hide a bar I deactivate its GameObject. Leaving it parked off screen would also hide it, but the next call to SortHealthBar would move it straight back, and I would rather not fight the positioning code. I also want to touch activeness only when the state actually changes. Calling SetActive on every bar every frame is wasteful, and it would override anything else that deactivates a bar for its own reasons. So DepthUI gets a hidden flag recording whether this class hid the bar. A small helper compares the wanted state with that flag and calls SetActive only on a transition. A bar that something else switched off stays off as long as this class wants it visible, because no transition happens.

AddHealthBar initialises hidden to false next to depth. A freshly spawned bar is presumably active, since the pool hands it out ready to use. Recording that explicitly means the first SortHealthBar call deactivates it if needed, and only then. The field default is already false, but the method sets every other DepthUI member explicitly, so I follow that style.

The decision logic goes into its own method so each rule is readable on its own. Behind-the-camera counts only when hideBehindCamera is set and z is strictly negative. An anchor exactly on the camera plane, with z equal to 0, is not treated as behind. The distance rule applies only when maxVisibleDistance is positive, and a bar is hidden when len is strictly greater than the limit, so a bar exactly at the limit stays visible. len is the distance to the anchor point, not to the target, which matches what depth already measures according to the existing comment.

Here is an example. The camera sits at the origin looking along positive z, and an anchor is at (0, 2, -10). WorldToScreenPoint returns a z of about -10. Today that z becomes 0 and the bar is drawn at a mirrored screen point. With hideBehindCamera set, behind is true and the bar is deactivated. With the default false, nothing changes. For a second example, maxVisibleDistance is 50 and one anchor is 60 units away while another is 40. The first has depth -60 and is hidden. The second has depth -40 and stays visible. When the first target moves within 50 units, the next sort sees a visible wish while hidden is true, reactivates it and clears the flag.

Hidden bars stay in healthBars and still get positioned, given a depth, sorted and assigned a sibling index. Sorting inactive children is harmless, and keeping them in the order means no separate bookkeeping when they reappear. The sort comparator and the sibling loop stay untouched, so the ordering described in the existing comment still holds for every bar, hidden or not.

RemoveHealthBar stays as it is. Its contract, that a missing entry makes RemoveAt throw ArgumentOutOfRangeException, is what the tests check for a fresh DepthUI, and nothing here touches that path. A bar removed while hidden stays inactive. That seems right, because the caller is presumably about to return it to the pool, and the pool likely reactivates objects on spawn. That still has to be checked against the pool, and this option makes it relevant for the first time.

The DepthUI summary comment gets a sentence about the new flag, so the class description stays accurate. The field comments explain the mirrored-position problem, so a future reader knows why the behind check exists.

A test should cover several cases. With both options off, a bar behind the camera stays active, matching today's behaviour. With hideBehindCamera on, the same bar becomes inactive after SortHealthBar and active again once its target moves in front. With maxVisibleDistance set, a bar just past the limit is hidden and one exactly at the limit is not. A bar deactivated by other code is not reactivated by the sort while this class considers it visible. The existing RemoveHealthBar exception tests must keep passing unchanged.

@@ -20,7 +20,8 @@
 	
     /// <summary>
     /// Links a bar's UI transform to its world target; depth holds the negative distance from the
-    /// camera, refreshed by SortHealthBar.
+    /// camera, refreshed by SortHealthBar. hidden records whether SortHealthBar has deactivated the
+    /// bar because its anchor is behind the camera or beyond the visible distance.
     /// </summary>
     public class DepthUI
     {
@@ -28,6 +29,7 @@
         public Vector3 vOffset;
         public Transform trUI;
         public float depth;
+        public bool hidden;
     };
 	
     public class UIInGame : MonoBehaviour
@@ -36,6 +38,14 @@
 
         List<DepthUI> healthBars = new List<DepthUI> ();
         public Transform healthRoot;
+
+        // When true, bars whose anchor point lies behind the camera are deactivated instead of
+        // being drawn at the mirrored screen position WorldToScreenPoint reports for them.
+        public bool hideBehindCamera = false;
+
+        // Bars whose anchor point is farther than this from the camera are deactivated; 0 or less
+        // means no limit.
+        public float maxVisibleDistance = 0;
 	
         void Awake()
         {
@@ -60,6 +70,7 @@
                 if( healthBars[i] != null ) {
                     Vector3 worldPos = healthBars[i].trObject.position + healthBars[i].vOffset;
                     Vector3 screenPos = Camera.main.WorldToScreenPoint (worldPos);
+                    bool behind = screenPos.z < 0;
                     screenPos.z = 0;
                     healthBars[i].trUI.position = screenPos;
 
@@ -68,6 +79,8 @@
                     Vector3 vLen = ( worldPos - Camera.main.transform.position );
                     float len = vLen.magnitude;
                     healthBars[i].depth = -len;
+
+                    SetHealthBarVisible( healthBars[i], !IsHealthBarHidden( behind, len ) );
                 }
             }
 		
@@ -91,6 +104,7 @@
             // Spawned far off at 1000 on each axis until SortHealthBar moves it onto its target.
             ui.trUI = BE.BEObjectPool.Spawn( prefab, healthRoot, new Vector3( 1000, 1000, 1000 ), Quaternion.identity).transform;
             ui.depth = 0;
+            ui.hidden = false;
             healthBars.Add( ui );
 
             ui.trUI.localScale = new Vector3(1, 1, 1);
@@ -98,6 +112,27 @@
             UIHealthBar comp = ui.trUI.gameObject.GetComponent<UIHealthBar>();
 
             return comp;
+        }
+
+        bool IsHealthBarHidden( bool behind, float len )
+        {
+            if( hideBehindCamera && behind ) {
+                return true;
+            }
+            if( maxVisibleDistance > 0 && len > maxVisibleDistance ) {
+                return true;
+            }
+            return false;
+        }
+
+        // Only touches the GameObject when the wanted state differs from the one recorded, so a
+        // bar switched off elsewhere is not switched back on every frame.
+        void SetHealthBarVisible( DepthUI ui, bool visible )
+        {
+            if( ui.hidden == visible ) {
+                ui.hidden = !visible;
+                ui.trUI.gameObject.SetActive( visible );
+            }
         }
 
         public void RemoveHealthBar( DepthUI ui )
